Merging a server reading into an existing local reading always overwrites the local data and clears AtualizarWeb. If the user changed that reading locally and the change has not been uploaded yet, a download that returns the server's older copy silently throws the local change away, and it never reaches the server. The merge should keep a pending local reading as it is, flag included, unless the server copy was stamped after that record's last synchronization. Records that are not pending, or whose server copy is genuinely newer, should merge exactly as today.

The merge overload of Converter takes an existing local Leitura and a WCFLeitura. Before touching anything else it sets AtualizarWeb to false, then copies every server field over the local one, ID and ServerSync included. The inline comment even spells out the consequence: a local record with AtualizarWeb true has it false after the merge. Nothing in that overload ever reads the local flag or the local stamp before overwriting them.

AtualizarWeb is the marker that a local reading still has to be sent to the server. The reverse overload does not carry the flag, and the new-record overload starts it at false, so the flag only means something on the local side. Clearing it in the merge unconditionally means that any download touching a pending record wins over the pending change. The old server data replaces the edited fields, the flag drops, and the upload step has nothing left to send. The edit is lost with no trace.

The record does carry enough to tell the two situations apart. Each side has a ServerSync stamp. On upload the stamp is whatever the caller passes; the sync service passes its last local synchronization time, so the server copy of an uploaded reading carries that stamp. On download the merge copies the server stamp into the local record. So the local ServerSync is the stamp of the last time this record agreed with the server. If the server copy has a later stamp, someone uploaded a newer version after our last sync and the server should win. If the server copy's stamp is the same or earlier, the server has nothing newer than what we last saw, and a pending local edit is the more recent data.

So the rule I want is this. When the local record is pending and the server copy is not newer than the local stamp, return the local record untouched: the flag stays true and its data stays as it is, so the next upload sends it. In every other case merge exactly as now. Returning the same instance keeps the contract that the method updates in place and hands back that object, so a caller that saves the result saves the same record it passed in.

I considered a field-by-field comparison of the two copies instead, clearing the flag when the server already holds identical data. It answers a different question, though. It cannot tell whose edit is newer when the data differs, and it would duplicate every mapped field a second time. The stamp comparison is small, uses data the sync already maintains, and matches how the upload overload lets the caller choose the stamp. I also rejected leaving the data alone but still clearing the flag, because that is the same loss in a quieter form.

For the comparison I use Nullable.Compare with DateTime as the type argument. The ServerSync members are probably DateTime or nullable DateTime. Assignment from the server member to the local one already compiles, and either converts implicitly to DateTime?, so the call compiles whichever they are. It also gives the null case a sensible meaning, because a missing stamp counts as less than any stamp. A pending record that was never synchronized has no local stamp, so any stamped server copy is newer and wins. That matters: if a missing local stamp kept the local data, the local stamp would never get set and the record could stay pending forever. When both stamps are missing the result is zero, so the local pending data is kept and will be uploaded. The comparison ignores DateTimeKind, and both stamps probably come from the same synchronization clock, so that should be consistent.

Edge cases also include the loop after an upload. A pending record is sent with the current stamp, the server stores that stamp, and the next download brings back a copy whose ServerSync is later than the record's older local stamp. The merge then overwrites and clears the flag, so the cycle closes. Equal stamps with a pending flag mean the user edited after that sync, so keeping local is right. Null handling stays as documented. A null local record still throws NullReferenceException on the first property read. A null server record throws either in the stamp check or on the first copied field. Records with AtualizarWeb false merge exactly as before, because the new condition short-circuits on the flag.

Here is a concrete case. Say the local record has AtualizarWeb true, AppNome "A" and ServerSync 2024-05-10 08:00, and the server copy has AppNome "B" with the same stamp. Today the result is AppNome "B" with AtualizarWeb false, and the edit is gone. With the new check, Nullable.Compare gives 0, so the record comes back unchanged with "A" and the flag still true. If the server copy is instead stamped 2024-05-11 08:00, the compare is positive and the result is "B" with the flag false, the same as today.

Besides the method body, several comments now need mending. The merge summary has to say when a pending record keeps its data. The inline comment about the flag being set first is only true once we know the server wins. The class header describes the third overload as simply overwriting. The upload overload's summary should mention that the stamp it writes is what later merges compare against. The helper that compares stamps is private, so no caller name changes, and the uploading call site compiles and behaves exactly as before.

A test should cover a pending record with equal stamps, which must come back unchanged with the flag still true. It should cover a pending record with an older local stamp, which must be overwritten with the flag cleared. It should cover a pending record with no local stamp against a stamped server copy, which must be overwritten, and both stamps missing, which must keep the local data. A record that is not pending must be overwritten whatever the stamps. Each of these should also check that the returned instance is the one passed in.

@@ -1,7 +1,8 @@
 /*
  * Converts reading records in both directions between the local DataSQLite Leitura model and the
  * service type WCFLeitura. One overload builds a service object for upload, one builds a new local
- * object from a server object, and one overwrites an existing local object with server data.
+ * object from a server object, and one overwrites an existing local object with server data unless
+ * that local object still has a pending change and the server data is not newer.
  */
 using System;
 using WCFClient.WebServicos;
@@ -14,8 +15,9 @@
 
         /// <summary>
         /// ServerSync is taken from the serverSync argument instead of the local record, so the
-        /// caller chooses the stamp. AtualizarWeb is not carried over, and a null input returns
-        /// null.
+        /// caller chooses the stamp. That stamp is what later merges compare against to decide
+        /// whether a pending local record gives way. AtualizarWeb is not carried over, and a null
+        /// input returns null.
         /// </summary>
         internal static WCFLeitura Converter(DataSQLite.Models.Leitura leituraLocal, DateTime serverSync)
         {
@@ -67,12 +69,19 @@
 
         /// <summary>
         /// Updates the given local record in place, including its ID, and returns that same
-        /// instance. There is no null check, so a null argument throws NullReferenceException.
+        /// instance. A record still marked AtualizarWeb keeps its own data and flag unless the
+        /// server copy carries a later ServerSync than the local one. There is no null check, so
+        /// a null argument throws NullReferenceException.
         /// </summary>
         internal static DataSQLite.Models.Leitura Converter(DataSQLite.Models.Leitura leituraLocal, WCFLeitura leituraServidor)
         {
-            // The flag is set first: a local record with AtualizarWeb true has it false after the
-            // merge.
+            // A pending local change has not reached the server yet. Overwriting it with a server
+            // copy that is not newer than the last synchronization of this record would lose it.
+            if (leituraLocal.AtualizarWeb && !ServidorMaisRecente(leituraLocal, leituraServidor))
+                return leituraLocal;
+
+            // From here on the server copy wins, so the flag is cleared: a local record with
+            // AtualizarWeb true has it false after the merge.
             leituraLocal.AtualizarWeb = false;
             leituraLocal.AppNome = leituraServidor.AppNome;
             leituraLocal.IDCadastro = leituraServidor.IDCadastro;
@@ -87,6 +96,16 @@
             return leituraLocal;
         }
 
+        /// <summary>
+        /// True when the server copy was stamped after the local record's last synchronization.
+        /// A missing stamp counts as older than any stamp, so a local record that was never
+        /// synchronized gives way to any stamped server copy.
+        /// </summary>
+        private static bool ServidorMaisRecente(DataSQLite.Models.Leitura leituraLocal, WCFLeitura leituraServidor)
+        {
+            return Nullable.Compare<DateTime>(leituraServidor.ServerSync, leituraLocal.ServerSync) > 0;
+        }
+
         #endregion
     }
 }
